The upload engine can already be narrowed to a single facility for test runs, but not to a part of the work. Every run queries earlier responses, sends reorders, patient changes, order changes and order requests, imports packaging, and then pauses and queries responses again, as far as each provider allows. Checking one of these against a provider therefore means sending all the others too. Let the caller choose which of these steps a run performs, with both response queries selectable as well. A run that chooses nothing special must behave exactly as it does today.

The engine has one switch for narrowing a run, AlcGuidFilter, and it works on facilities only. Once a facility is chosen, each of its providers goes through the whole sequence. The only conditions on the steps are what the provider is, through checks such as provider is IUploadDataProvider, what it asks for, through QueryBefore and QueryAfter, what its configured SupportedMethods allow, and, for order requests, the facility's EnableOrderRequests. The caller has no say in any of them.

That is awkward for the purpose the comment on AlcGuidFilter gives, which is test mode. If I want to see how one provider handles patient changes, the run also sends reorders, order changes and requests to it. Those are real uploads with effects on the other side, so a narrow check becomes a full exchange. A provider with QueryAfter also blocks the thread for 10 seconds before its last query, whether or not the test is about responses.

I want a second filter that sits beside the first and behaves the same way. AlcGuidFilter is nullable, and null means no restriction, so StepFilter is nullable too and null means every step runs. A caller who never sets it gets the present sequence, and the constructor needs no new default. Callers create the engine with an object initializer or a plain constructor, and both forms keep compiling.

The steps need names that can be combined, so I use a flags enum with seven values: ResponsesBefore is 1, Reorders 2, PatientChanges 4, OrderChanges 8, OrderRequests 16, Packaging 32 and ResponsesAfter 64. One boolean property per step would also work, but it would put seven properties on the engine, and selecting a single step would mean switching off the six others. With flags the caller states what is wanted, and the rest follows.

The code already has an UploadMethods type, which ProcessFacilityPackaging fills from providerInfo.SupportedMethods. I prefer not to reuse it. It describes what a provider is configured to support, whereas this filter describes what the caller wants from one run. It also probably has no values for the two response queries, and those are the steps I most want to be able to leave out. Nesting the new UploadSteps enum in the engine keeps it next to the property that uses it and avoids a clash with any type of the same name in the imported namespaces.

The decision belongs in one small method, ShouldRun, which returns true when StepFilter is null or when the filter shares a bit with the step. Take StepFilter set to PatientChanges | OrderChanges, which is 12. For Reorders the test is 12 & 2, which is 0, so reorders are not called. For PatientChanges it is 12 & 4, which is 4, so they run. For ResponsesAfter it is 12 & 64, again 0, so neither the 10-second pause nor the query after it happens. Under the present code the same provider gets all four upload calls and, if QueryAfter is true, the pause as well.

With StepFilter left null, ShouldRun returns true for all seven values. Each condition then reduces to the check that stands there today, and the four upload calls keep their order and their separate catch blocks. I place ShouldRun first in the conditions for the two queries and for packaging, so a step that is filtered out does not even read QueryBefore or QueryAfter from the provider.

For the four uploads, the check goes inside each existing try block, around the call. Skipping a step must not disturb the rule that a failure in one step is traced and the next one still runs, and this placement leaves that structure alone. I could instead test the filter inside each ProcessFacility method, but the two response queries have no such method, so the checks would end up split between two levels. Keeping them all in the provider sequence lets a reader see in one place what a filtered run does.

The enum also has None, equal to 0, as is usual for flags. A filter of None is different from null: no step runs, although each provider still goes through its setup and cleanup. That is a harmless way to check that providers load, and it follows directly from the bit test, so it needs no special case. The property comment should therefore say plainly that null is the value that means everything.

Choosing steps has a consequence the caller must accept. The present order sends patient changes before order changes, probably because an order can depend on patient data that has just been sent. A run with OrderChanges alone may then reach a provider that has not yet received the matching patient change. I do not try to add steps automatically, because that would bring back the unwanted uploads. The comment marks the filter as meant for test runs, like the facility filter. A filtered-out step leaves no trace message, which seems right, since the caller left it out deliberately.

Several comments need to follow. The file's opening description should mention that the steps can be limited, and the comment above the four uploads should say that a step outside the filter is not called. The comment in ProcessFacilityPackaging says it runs for any provider that implements IImportDataProvider, which is no longer true once packaging can be left out, so it needs the extra condition.

A test should use a fake provider that implements the upload, import and response interfaces and records its calls. With a null filter it should see every step in today's order. With PatientChanges alone it should see no response query and no upload of another kind. With everything except ResponsesAfter it should finish without the 10-second pause. One more case should make a chosen step throw and confirm that the next chosen upload step still runs. Whether such a provider can be supplied easily depends on how providers are loaded, which still has to be checked.

@@ -5,7 +5,7 @@
  * and sets it up from the organization's config XML. It switches the thread's server group to the
  * facility's and runs, as the provider's interfaces allow, an optional response query, four upload
  * steps, packaging import and a delayed response query. A finally block undoes the per-provider
- * setup.
+ * setup. StepFilter, when set, limits each provider to the chosen steps.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,30 @@
         /// </summary>
         public Guid? AlcGuidFilter { get; set; } // test mode purposes ONLY...off by default
 
+        /// <summary>
+        /// The steps that can be run for a provider, in the order they run. Combine values to
+        /// choose more than one.
+        /// </summary>
+        [Flags]
+        public enum UploadSteps
+        {
+            None = 0,
+            ResponsesBefore = 1,
+            Reorders = 2,
+            PatientChanges = 4,
+            OrderChanges = 8,
+            OrderRequests = 16,
+            Packaging = 32,
+            // Includes the wait that precedes the query.
+            ResponsesAfter = 64
+        }
+
+        /// <summary>
+        /// When set, only the steps it contains are run for each provider; when null, every step
+        /// is run. A step that is chosen here still runs only if the provider supports it.
+        /// </summary>
+        public UploadSteps? StepFilter { get; set; } // test mode purposes ONLY...off by default
+
         public RxUploadEngine()
         {
             this.ProviderName = "RX_Upload";
@@ -112,7 +136,9 @@
                     try
                     {
                         // query async responses, to get up-to-date statuses
-                        if (provider is IUploadResponseProvider && ((IUploadResponseProvider)provider).QueryBefore)
+                        if (ShouldRun(UploadSteps.ResponsesBefore) &&
+                            provider is IUploadResponseProvider &&
+                            ((IUploadResponseProvider)provider).QueryBefore)
                         {
                             foreach (var facCode in alc.PharmacyALCCodeArray)
                             {
@@ -132,14 +158,18 @@
 
                     // The four upload steps run in a fixed order: reorders, patient changes, order
                     // changes, then requests. Each has its own catch, so a failure in one is
-                    // traced and the next one still runs.
+                    // traced and the next one still runs. A step outside StepFilter is not
+                    // called.
                     if (provider is IUploadDataProvider)
                     {
                         var dataProvider = (IUploadDataProvider)provider;
 
                         try
                         {
-                            ProcessFacilityReorders(setting, dataProvider, pInfo);
+                            if (ShouldRun(UploadSteps.Reorders))
+                            {
+                                ProcessFacilityReorders(setting, dataProvider, pInfo);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -147,7 +177,10 @@
                         }
                         try
                         {
-                            ProcessFacilityPatientChanges(setting, dataProvider, pInfo);
+                            if (ShouldRun(UploadSteps.PatientChanges))
+                            {
+                                ProcessFacilityPatientChanges(setting, dataProvider, pInfo);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -155,7 +188,10 @@
                         }
                         try
                         {
-                            ProcessFacilityOrderChanges(setting, dataProvider, pInfo);
+                            if (ShouldRun(UploadSteps.OrderChanges))
+                            {
+                                ProcessFacilityOrderChanges(setting, dataProvider, pInfo);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -163,7 +199,10 @@
                         }
                         try
                         {
-                            ProcessFacilityRequests(setting, dataProvider, pInfo);
+                            if (ShouldRun(UploadSteps.OrderRequests))
+                            {
+                                ProcessFacilityRequests(setting, dataProvider, pInfo);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -171,7 +210,7 @@
                         }
                     }
 
-                    if (provider is IImportDataProvider)
+                    if (ShouldRun(UploadSteps.Packaging) && provider is IImportDataProvider)
                     {
                         // Packaging has no catch of its own. An exception here runs the finally
                         // block and then reaches OnBeginProcessing's catch, which skips the
@@ -179,7 +218,9 @@
                         ProcessFacilityPackaging(setting, (IImportDataProvider)provider, pInfo);
                     }
 
-                    if (provider is IUploadResponseProvider && ((IUploadResponseProvider)provider).QueryAfter)
+                    if (ShouldRun(UploadSteps.ResponsesAfter) &&
+                        provider is IUploadResponseProvider &&
+                        ((IUploadResponseProvider)provider).QueryAfter)
                     {
                         // Blocks the thread for 10 seconds (10000 ms) before the post-query.
                         // Unlike the pre-query, errors from these calls are not caught here.
@@ -291,10 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// True when StepFilter is not set or contains the given step.
+        /// </summary>
+        private bool ShouldRun(UploadSteps step)
+        {
+            return this.StepFilter == null || (this.StepFilter.Value & step) != 0;
+        }
+
         private void ProcessFacilityPackaging(AssistedLivingCenter alc, IImportDataProvider provider, ImportProvider providerInfo)
         {
-            // Runs for any provider that implements IImportDataProvider, and only if the processor
-            // supports the methods listed for this provider.
+            // Runs for any provider that implements IImportDataProvider, unless StepFilter leaves
+            // packaging out, and only if the processor supports the methods listed for this
+            // provider.
             var packProcessor = new PackagingProcessor(provider, this, alc, (UploadMethods)providerInfo.SupportedMethods);
 
             if (packProcessor.Supports((UploadMethods)providerInfo.SupportedMethods))
